The barcode conversion ratios on a stock-in line (ZZMENGE_MAIN and ZZMENGE_AUXILIARY) are stored as raw text. Any code that calculates with them has to parse them itself, and a bad value fails with a bare parse error that does not say which field or line caused it. We want one checked way to read each ratio as a number. It should fail with a message that names the field, the material and the document line when the text is empty, not numeric, out of range, or not greater than zero.

Today ZZMENGE_MAIN and ZZMENGE_AUXILIARY are plain string properties that only read and write their private fields. Their doc comment already warns that arithmetic must parse them first and must deal with empty or non-numeric text, but the class gives no help. Every caller that turns a ratio into a decimal has to repeat the parse. When the producer sends an empty value or a stray character, the failure is either a generic FormatException from decimal.Parse with no context, or a zero that later becomes a division by zero. On a handheld stock-in screen, an error that does not say which material or document line is wrong is close to useless.

I want the entity to own this conversion, because the fields and their meaning live here. The class also holds MATNR, MBLNR and ZEILE, which are exactly what a useful message needs. Changing the property types to decimal is not an option, because callers and the producer rely on the string form. Making the setters validate is not right either, since a line with a missing ratio is still a valid line until someone calculates with it. So I keep the properties untouched and add two public readers, GetMengeMain and GetMengeAuxiliary, which share one private parser. The parser checks for null or whitespace, parses with the invariant culture so a value like "10.5" means the same on every device, and rejects results of zero or less, because a conversion ratio must be positive. Each failure is thrown as a FormatException whose message names the field, the raw value where there is one, the material and the document line. When decimal.Parse itself fails, its exception is kept as the inner exception.

I catch FormatException and OverflowException explicitly rather than relying on a TryParse method, which keeps the code usable on restricted framework profiles. The doc comment above ZZMENGE_MAIN now points to the new readers and says what they reject, so it no longer tells callers to do the parsing themselves.

For example, take a line with MATNR "M1", MBLNR "5000", ZEILE "0001" and ZZMENGE_MAIN "12". At present a caller that parses it gets 12, and GetMengeMain returns 12 as well. With ZZMENGE_MAIN "12x", decimal.Parse today throws an input-string error with no context. GetMengeMain instead throws "ZZMENGE_MAIN value '12x' is not a number for material M1 (document 5000, line 0001)." With ZZMENGE_AUXILIARY "0", a caller today gets 0 and may divide by it. GetMengeAuxiliary reports that the value is not greater than zero.

Nothing existing changes behaviour: the properties, their storage, and every current read or write stay as they are. Tests should pin down null, empty and whitespace input, a non-numeric string, a value too large for decimal, zero, a negative value, a value with surrounding spaces, and a decimal value with a dot. Each error case should check the exception type and that the message contains the field name and the MATNR, MBLNR and ZEILE values.

@@ -208,12 +208,22 @@
         private string _ZZMENGE_MAIN;
         /// <summary>
         /// ZZMENGE_MAIN and ZZMENGE_AUXILIARY are strings, so any arithmetic with them must parse
-        /// them first and handle empty or non-numeric text.
+        /// them first; GetMengeMain and GetMengeAuxiliary do that and throw a FormatException naming
+        /// the field, the material and the document line when the text is empty, not a number,
+        /// out of range or not greater than zero.
         /// </summary>
         public string ZZMENGE_MAIN
         {
             get { return _ZZMENGE_MAIN; }
             set { _ZZMENGE_MAIN = value; }
+        }
+
+        /// <summary>
+        /// 条码转换比 (ZZMENGE_MAIN) as a checked decimal
+        /// </summary>
+        public decimal GetMengeMain()
+        {
+            return ParseConversionRatio("ZZMENGE_MAIN", _ZZMENGE_MAIN);
         }
         //产品本位码
         private string _ZZLICHA_AUXILIARY;
@@ -229,6 +239,44 @@
             get { return _ZZMENGE_AUXILIARY; }
             set { _ZZMENGE_AUXILIARY = value; }
         }
+
+        /// <summary>
+        /// 条码转换比 (ZZMENGE_AUXILIARY) as a checked decimal
+        /// </summary>
+        public decimal GetMengeAuxiliary()
+        {
+            return ParseConversionRatio("ZZMENGE_AUXILIARY", _ZZMENGE_AUXILIARY);
+        }
+
+        private decimal ParseConversionRatio(string fieldName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new System.FormatException(string.Format("{0} is empty for material {1} (document {2}, line {3}).",
+                    fieldName, _MATNR, _MBLNR, _ZEILE));
+            }
+            decimal ratio;
+            try
+            {
+                ratio = decimal.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("{0} value '{1}' is not a number for material {2} (document {3}, line {4}).",
+                    fieldName, text, _MATNR, _MBLNR, _ZEILE), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.FormatException(string.Format("{0} value '{1}' is out of range for material {2} (document {3}, line {4}).",
+                    fieldName, text, _MATNR, _MBLNR, _ZEILE), ex);
+            }
+            if (ratio <= 0)
+            {
+                throw new System.FormatException(string.Format("{0} value '{1}' is not greater than zero for material {2} (document {3}, line {4}).",
+                    fieldName, text, _MATNR, _MBLNR, _ZEILE));
+            }
+            return ratio;
+        }
         //库存地点
         private string _CargoLocation;
 
